Running a paper analysis gives no sign of life. Nothing shows which paper is being counted, how many remain, or whether the run is over, and there is no way to stop a long run. If the database query fails on the worker thread, the exception goes unhandled. Changing the year or area filters mid-run rebuilds the paper list under the worker, and counts from the old selection then appear beside the new list. I want a progress line, a stop button, a readable error message, and a run that abandons itself when the paper list changes.

The start handler launches a worker thread. That thread repeatedly asks `GetNextPaperId` for the next ticked row. `GetNextPaperId` scans `controlList1` on the UI thread through `Invoke`, using the `_itemIndex` cursor. The worker runs the grouped count for each paper and, at the end, marshals the sorted results into `controlList2`. The only feedback the user gets is the results table appearing. If no knowledge point was counted, the guard `analies.Count > 0 && !IsDisposed` skips the final `Invoke`, so nothing happens at all. There is no indication the run finished, and no way to tell "still working" apart from "found nothing".

There are three concrete weaknesses beyond the missing feedback. First, the worker has no exception handling anywhere. An `OleDbException` from `conn.Open()` or `ExecuteReader` escapes the thread start delegate and goes unhandled on a background thread. Second, the user cannot stop a run. The only exit is running out of ticked rows or disposing the page. Third, `ck_Click` calls `BindListView` freely while a run is in progress.

The third weakness deserves an example. Say five papers are ticked and the worker has taken rows 0 and 1, so `_itemIndex` is 2. Now the user ticks the 2012 year box. `BindListView` clears both lists and adds fresh, unticked rows. The next `GetNextPaperId` call walks from index 2 over unticked rows and returns 0. The worker then adds knowledge rows for the two papers it did count into `controlList2`, beside a paper list that no longer contains them. That is exactly what the comment on `BindListView` says clearing is meant to prevent.

I want the cancellation signals read in the one place that already runs on the UI thread on every step: inside the `Invoke` in `GetNextPaperId`. A `_stopRequested` flag, set by a new stop button, is read there. So is a `_listVersion` counter, which `BindListView` increments. Because both fields are written and read only on the UI thread, they need no locking or `volatile`. The worker captures the version once, in `_bnStart_Click` before the thread starts, and passes it to `GetNextPaperId(version)`. When the flag is set or the version differs, the scan returns without a paper, and the worker ends its loop in the normal way, after the current paper's query.

I considered aborting the thread or disposing the connection from the UI thread. Both are worse. `Thread.Abort` is unsafe in the middle of a data reader, and closing the connection under a running reader just turns cancellation into the error path. The existing "return 0 ends the loop" contract already gives a clean exit point, so I reuse it.

Stop and list rebind should end the run differently. A user who presses stop probably wants the partial picture, so the papers counted so far are still shown, with a status saying the run was stopped. A rebind means the counts describe rows that are gone, so the final UI step compares `version` with `_listVersion` and drops the results. It then reports "试卷列表已变更，分析已中止" instead.

Progress also belongs inside that `Invoke`. When a paper is handed out, `_analysedCount` goes up. The ticked rows beyond `_itemIndex` are counted again on each call, because the existing comment says ticks are read live, so a fixed total taken at start would be wrong as soon as the user ticks another row. The status reads "正在分析第 n / m 份试卷：" followed by the paper's `DisplayName`. Take three ticked rows out of ten. The first call shows "正在分析第 1 / 3 份试卷：…". If the user ticks one more row further down during the run, the second call shows "第 2 / 4". Today none of this is visible. The recount is quadratic in the row count, but paper lists here are small and each step is a single pass.

The final UI step must now always run while the page is alive, so I relax the guard to `!IsDisposed`. The step puts the buttons back to idle, checks the version, adds the rows as before, and writes "分析完成：共分析 3 份试卷，N 个知识点", or "已停止：…" when stop was pressed. An empty `analies` makes the `foreach` a no-op, and `total` is only divided when there are rows, so the percentage arithmetic is unchanged. For the case in the start handler's summary, where rows exist but none are ticked, the user now sees "共分析 0 份试卷，0 个知识点" rather than silence. I update that summary to say so.

For errors, I leave the worker body where it is and wrap it: the thread runs `start` inside a try/catch. This avoids re-indenting the whole connection block and keeps the query loop readable. The catch sets the buttons back to idle, writes how many papers were reached, and shows the exception message in a box on the UI thread. All of this happens only when the page is not disposed, because the page may have been closed through 上一步. One side effect is welcome: an `Invoke` racing a disposal inside `GetNextPaperId` is now caught instead of killing the process.

The start button is a `PictureBox`, so disabling it while running stops the click, and the stop button is enabled only during a run. A `SetRunning(bool)` helper keeps those two in step. The existing `_thread.IsAlive` check stays as the real guard. The stop handler does nothing unless a thread is alive. When one is, it sets the flag and changes the status to say the run ends after the current paper, so the pause before the results appear is explained.

In the layout, the stop button sits right of the start image at `(362, 154)`, sized like 全选 and 反选, and reuses 反选's background resource. The status label takes the gap up to the right-anchored 取消选择 button, at `(440, 161)` with a width of 230. The hidden 80% button overlaps that spot but stays invisible, so nothing collides. The label is fixed-width with `AutoEllipsis`, so a long paper name is cut off rather than drawn under the buttons. Its colour matches the 试卷筛选 caption. `BgButton` probably greys itself out when disabled like any control, and should at least ignore clicks, which is all the logic relies on.

Comments made false by these changes need mending: the file header, the `GetNextPaperId` summary (0 now also means stopped or rebound), the `BindListView` summary (it now ends a running analysis), and the `InitializeComponent` summary listing the buttons. The callers only construct the page and check its type, and no public member changes. The main form and the tests are unaffected.

A test should pin down three things. First, rebinding the list mid-run leaves `controlList2` empty and shows the "list changed" status. Second, stopping after the first of several ticked papers yields rows whose 涉及试卷数 values are all 1. Third, a run with rows but no ticks finishes with the start button enabled again and a zero-paper status line.

@@ -5,7 +5,8 @@
  * reads the list on the UI thread. For each paper an OLE DB grouped count runs, and the totals
  * build up per knowledge point. The results go back to the UI thread, sorted by question count,
  * and column 4 of each row is drawn as a bar. Ticked knowledge points are passed in a
- * CombineSettings to a CreatePaper page.
+ * CombineSettings to a CreatePaper page. While a run goes on, a status line shows its progress;
+ * the stop button ends it after the current paper, and rebinding the paper list abandons it.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,8 @@
         private BgButton bgButton2;
         private BgButton bgButton4;
         private BgButton bgButton5;
+        private BgButton bgButton6;
+        private Label _lbStatus;
         private IContainer components = null;
 
         public AnalyPage()
@@ -225,10 +228,12 @@
 
         /// <summary>
         /// The results list is cleared too, because counts from the previous paper set no longer
-        /// match the rows shown.
+        /// match the rows shown. A running analysis sees the new list version, takes no further
+        /// papers and drops its counts.
         /// </summary>
         private void BindListView(IEnumerable<Paper> papers)
         {
+            ++_listVersion;
             controlList2.ListView.Items.Clear();
             controlList1.ListView.Items.Clear();
 
@@ -254,14 +259,30 @@
         /// The last analysis started; a start while it still runs is ignored.
         /// </summary>
         private Thread _thread;
+        /// <summary>
+        /// Set by the stop button and read only on the UI thread inside GetNextPaperId, so the
+        /// worker sees it at its next paper without locking.
+        /// </summary>
+        private bool _stopRequested;
+        /// <summary>
+        /// Raised each time the paper list is rebound; a run started under an older value takes no
+        /// more papers and drops its counts, since they no longer match the rows shown.
+        /// </summary>
+        private int _listVersion;
+        /// <summary>
+        /// Papers handed to the worker so far in the current run; changed and read on the UI thread
+        /// only.
+        /// </summary>
+        private int _analysedCount;
 
         /// <summary>
         /// Called from the worker thread. Invoke runs the scan synchronously on the UI thread, so
         /// paper is assigned before the return. Tick states are read live, so rows not yet reached
         /// reflect ticks changed during the run. A return of 0 signals that no ticked rows remain,
-        /// or that the page is disposed.
-        /// </summary>
-        private int GetNextPaperId()
+        /// that the run was stopped or its list rebound, or that the page is disposed. Each paper
+        /// handed out updates the status line with its position among the ticked rows.
+        /// </summary>
+        private int GetNextPaperId(int version)
         {
             Paper paper = null;
             // A page disposed by 上一步 ends the scan.
@@ -270,6 +291,11 @@
 
             this.Invoke(new ThreadStart(() =>
             {
+                if (_stopRequested || version != _listVersion)
+                {
+                    return;
+                }
+
                 while (_itemIndex < controlList1.ListView.Items.Count)
                 {
                     if (controlList1.ListView.Items[_itemIndex].Checked)
@@ -283,14 +309,31 @@
                         ++_itemIndex;
                     }
                 }
+
+                if (paper != null)
+                {
+                    ++_analysedCount;
+
+                    // Ticks are read live, so the total is recounted from the rows still ahead.
+                    int remaining = 0;
+                    for (int i = _itemIndex; i < controlList1.ListView.Items.Count; i++)
+                    {
+                        if (controlList1.ListView.Items[i].Checked)
+                        {
+                            ++remaining;
+                        }
+                    }
+
+                    _lbStatus.Text = string.Format("正在分析第 {0} / {1} 份试卷：{2}", _analysedCount, _analysedCount + remaining, paper.DisplayName ?? "");
+                }
             }));
 
             return paper == null ? 0 : paper.PaperId;
         }
 
         /// <summary>
-        /// Only an empty list is rejected; if rows exist but none are ticked, the loop ends at once
-        /// and no results are shown.
+        /// Only an empty list is rejected; if rows exist but none are ticked, the loop ends at once,
+        /// no results are shown and the status line reports that no paper was analysed.
         /// </summary>
         private void _bnStart_Click(object sender, EventArgs e)
         {
@@ -303,9 +346,14 @@
             }
 
             // Old results are cleared and the cursor reset before the thread starts, so the scan
-            // begins at the first row.
+            // begins at the first row. The list version taken here lets the run notice a rebind.
             controlList2.ListView.Items.Clear();
             _itemIndex = 0;
+            _analysedCount = 0;
+            _stopRequested = false;
+            int version = _listVersion;
+            SetRunning(true);
+            _lbStatus.Text = "正在准备分析...";
 
             ThreadStart start = () =>
             {
@@ -324,7 +372,7 @@
 
                         while (true)
                         {
-                            int paperId = GetNextPaperId();
+                            int paperId = GetNextPaperId(version);
                             if (paperId == 0)
                             {
                                 break;
@@ -372,12 +420,23 @@
 
                 }
 
-                if (analies.Count > 0 && !IsDisposed)
+                // Reported whenever the page is still open, so the status line and the buttons
+                // return to idle even when no knowledge point was counted.
+                if (!IsDisposed)
                 {
                     // Invoke blocks the worker until the rows are on screen, and the ListView is
                     // touched only on the UI thread.
                     Invoke(new ThreadStart(() =>
                     {
+                        SetRunning(false);
+
+                        // A list rebound during the run leaves counts for papers no longer shown.
+                        if (version != _listVersion)
+                        {
+                            _lbStatus.Text = "试卷列表已变更，分析已中止";
+                            return;
+                        }
+
                         foreach (KnowledgeAnaly a in analies.Values.OrderByDescending(n => n.Count))
                         {
                             // Two-decimal rounding via scaling: Count 37 of total 120 gives
@@ -392,12 +451,57 @@
 
                             controlList2.ListView.Items.Add(li);
                         }
+
+                        _lbStatus.Text = string.Format("{0}：共分析 {1} 份试卷，{2} 个知识点",
+                            _stopRequested ? "已停止" : "分析完成", _analysedCount, analies.Count);
                     }));
                 }
             };
 
-            _thread = new Thread(start);
+            _thread = new Thread(() =>
+            {
+                try
+                {
+                    start();
+                }
+                catch (Exception ex)
+                {
+                    // A failure on the worker is reported on the UI thread rather than ending the
+                    // process as an unhandled exception.
+                    if (!IsDisposed)
+                    {
+                        Invoke(new ThreadStart(() =>
+                        {
+                            SetRunning(false);
+                            _lbStatus.Text = "分析出错，已分析 " + _analysedCount + " 份试卷";
+                            MessageBox.Show("统计分析失败：" + ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        }));
+                    }
+                }
+            });
             _thread.Start();
+        }
+
+        /// <summary>
+        /// Keeps the start and stop buttons in step with the run; called on the UI thread only.
+        /// </summary>
+        private void SetRunning(bool running)
+        {
+            _bnStart.Enabled = !running;
+            bgButton6.Enabled = running;
+        }
+
+        /// <summary>
+        /// Asks the running analysis to stop; the worker finishes its current paper, then the
+        /// papers counted so far are shown.
+        /// </summary>
+        private void bgButton6_Click(object sender, EventArgs e)
+        {
+            if (_thread == null || !_thread.IsAlive)
+                return;
+
+            _stopRequested = true;
+            _lbStatus.Text = "正在停止，当前试卷统计完成后结束...";
         }
 
         /// <summary>
@@ -478,13 +582,16 @@
         /// <summary>
         /// Builds the layout and wires the buttons: bgButton1 (ticks the top 80%, and starts
         /// hidden), bgButton2 clears ticks, bgButton3 composes a paper, bgButton4 selects all
-        /// papers, bgButton5 inverts the selection, and _bnStart starts the analysis.
+        /// papers, bgButton5 inverts the selection, _bnStart starts the analysis, bgButton6 (starts
+        /// disabled) stops it, and _lbStatus shows its progress.
         /// </summary>
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(AnalyPage));
             this.panel1 = new Panel();
             this.bgButton5 = new BgButton();
+            this.bgButton6 = new BgButton();
+            this._lbStatus = new Label();
             this.bgButton4 = new BgButton();
             this.bgButton3 = new BgButton();
             this.bgButton2 = new BgButton();
@@ -508,6 +615,8 @@
             // 
             // panel1
             // 
+            this.panel1.Controls.Add(this._lbStatus);
+            this.panel1.Controls.Add(this.bgButton6);
             this.panel1.Controls.Add(this.bgButton5);
             this.panel1.Controls.Add(this.bgButton4);
             this.panel1.Controls.Add(this.bgButton3);
@@ -524,6 +633,29 @@
             this.panel1.Name = "panel1";
             this.panel1.Size = new Size(947, 202);
             this.panel1.TabIndex = 0;
+            // 
+            // bgButton6
+            // 
+            this.bgButton6.BackgroundImage = ((Image)(resources.GetObject("bgButton5.BackgroundImage")));
+            this.bgButton6.ButtonText = "停止";
+            this.bgButton6.Enabled = false;
+            this.bgButton6.Font = new Font("微软雅黑", 10.5F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+            this.bgButton6.Location = new Point(362, 154);
+            this.bgButton6.Margin = new Padding(4, 5, 4, 5);
+            this.bgButton6.Name = "bgButton6";
+            this.bgButton6.Padding = new Padding(0, 0, 0, 3);
+            this.bgButton6.Size = new Size(70, 32);
+            this.bgButton6.TabIndex = 14;
+            this.bgButton6.Click += new EventHandler(this.bgButton6_Click);
+            // 
+            // _lbStatus
+            // 
+            this._lbStatus.AutoEllipsis = true;
+            this._lbStatus.ForeColor = Color.FromArgb(86, 175, 186);
+            this._lbStatus.Location = new Point(440, 161);
+            this._lbStatus.Name = "_lbStatus";
+            this._lbStatus.Size = new Size(230, 20);
+            this._lbStatus.TabIndex = 15;
             // 
             // bgButton5
             //
